When a selection of supplies is printed, the print task always covers every selected supply. Someone who wants to leave one supply off the paper has to go back and make a different selection. Let the printing module leave out single selected supplies, and take them back in, while the selection itself stays as it is. Printing must be unavailable when every selected supply is left out. A newly prepared selection, or a different selected supply module, must start with nothing left out. If nothing is left out, printing works as it does today.

The module treats the selection and the printout as one and the same. When it builds the print task it takes SelectedSupplyModule.SelectedIds into a local, and the comment further down says that the single SupplySummaryPerTask entry lists the selected ids. No step in between lets a caller say that a supply is selected but should not be printed.

The availability check has the same view of things. PrintingCommandsCanExecute asks for a module, a non-null SelectedIds and a Count above zero, and then leaves the decision to the base class. That is right while everything selected is printed. Once supplies can be left out, a selection of three with all three left out still has a Count of 3, so the check has to look at what remains.

The obvious shortcut is to remove the unwanted id from SelectedSupplyModule.SelectedIds. I don't want that. The prepare-param handler assigns documentPrintingParameters.SelectedIds straight to the module, so both hold the same list unless the module's setter copies it. Removing an id there could change the list of whoever raised the event. It would also lose the supply's position, so taking it back in could not restore the order. And the handler's own comment says that loading works from those ids, so the selection would no longer match the data that was loaded for it.

So I keep the exclusions beside the selection, as a set of ids in this module, and work out the printed ids when they are needed. A HashSet<Guid> fits: adding the same id twice does nothing, lookups are cheap, and its Add and Remove already report whether anything changed. It comes from System.Collections.Generic, the namespace that gives the file List<Guid>, so no new import is needed.

The public surface is four small methods: ExcludeFromPrinting, IncludeInPrinting, IncludeAllInPrinting and IsExcludedFromPrinting. The first two return true only when the call changes something, which lets a form decide whether it has to refresh. The list of remaining ids comes from GetPrintedIds, which I make protected rather than public. StockPriceSupplyPrintingModule derives from this class and may want the same list, while outside callers only need the questions and the switches.

ExcludeFromPrinting accepts only an id that is in the current selection. If it stored any id at all, an exclusion made for a supply that is not selected would sit there unnoticed and take effect when SelectedIds on the module is later replaced directly. Refusing it and returning false is more honest. IncludeInPrinting needs no such check, because removing an id that is not in the set does nothing and already returns false.

Take a selection of A, B and C with B excluded. Under the present lines there is no way to express this, and the task gets A, B, C. Under the new ones GetPrintedIds returns a new list with A, C in selection order, and that is what the task's local receives; SelectedIds on the module still holds A, B, C. After IncludeInPrinting(B) the next task gets A, B, C again, because the list is worked out for each task and the concept dictionary is created afresh each time.

Now exclude A, B and C all together. The present condition sees a Count of 3 and asks the base class. The new condition sees an empty list and leaves returnvalue at false. This matters beyond tidiness: I don't know how the print engine reads an empty id list, and it might well take it as no restriction. Keeping the commands unavailable avoids sending such a task by that route.

With no exclusions I want the behaviour to be exactly what it is now, so GetPrintedIds returns the module's own list and makes no copy. A null module or a null SelectedIds gives null, which the command check treats as nothing to print, just as the three-part condition does today. Building a task without a module still fails, since the following line reads SelectedSupplyModule.DocumentParameters.

The lifetime of the exclusions needs a firm rule. They belong to one selection, so the handler clears them just before it assigns the new ids, and the SelectedSupplyModule setter clears them when a module is assigned. I considered keeping those exclusions whose ids turn up again in the new selection, but then a supply left out of an earlier printout could silently be missing from a later one. Printing one supply too many is easy to notice; one too few is not. The price is that preparing the same selection again also brings everything back.

One case stays open on purpose. If other code sets SelectedIds directly on the selected supply module, this class hears nothing of it, and an exclusion whose id is still in the new list keeps applying. Ids that are no longer selected have no effect, because the filter only walks the current selection. An id that occurs twice in the selection is left out in both places, which is what leaving out a supply should mean.

Two things outside this class still have to be checked. The document parameters are made from the same prepare parameters as the ids, so they might carry their own copy of the selection; the filter here reaches only the ids listed under the summary concept. The form that offers the choice will probably also have to make the printing commands ask again for their state after a change, and the boolean results are there to help with that. The header comment and the two comments that speak of selected ids need to say that excluded ones are left out.

Tests should pin down the A, B, C case with B excluded, including the order and the untouched SelectedIds, and the return to the full list after including B. They should show that excluding everything makes PrintingCommandsCanExecute false, that excluding an unselected id returns false and changes nothing, and that both a new prepare-param payload and a newly assigned module clear the exclusions. One more should assert that without exclusions the task receives the very same list instance as before.

@@ -4,7 +4,9 @@
  * running. The printing form can raise a prepare-param change carrying DocumentPrintingParameters.
  * The handler then copies the preview flag, initialises the document lookup, hands the selected
  * ids and the derived document parameters to the selected supply module, and loads its data. When
- * a print task is built later, its parameters are read from that same module state.
+ * a print task is built later, its parameters are read from that same module state. Single
+ * supplies can be excluded from printing: they stay in the selection, but the print task does not
+ * list them. Each newly prepared selection starts with no supply excluded.
  */
 namespace Lanlavik.PV.Core.Printing.SupplySelection
 {
@@ -19,6 +21,8 @@
     {
         private SelectedSupplyModule _selectedSupplyModule;
         private bool _changeFilterPreviewExecuting;
+        // Selected supplies that the print task leaves out.
+        private readonly HashSet<Guid> _excludedIds = new HashSet<Guid>();
 
         public SupplySelectionPrintingModule()
         {
@@ -33,12 +37,52 @@
         {
             set
             {
+                // The exclusions belong to the selection of the module assigned before.
+                IncludeAllInPrinting();
                 _selectedSupplyModule = value;
             }
             get
             {
                 return _selectedSupplyModule;
             }
+        }
+
+        // Leaves a selected supply out of the printout without touching the selection. Returns
+        // false if the supply is not selected or is excluded already.
+        public bool ExcludeFromPrinting(Guid supplyId)
+        {
+            if (_selectedSupplyModule == null || _selectedSupplyModule.SelectedIds == null)
+                return false;
+            return _selectedSupplyModule.SelectedIds.Contains(supplyId) && _excludedIds.Add(supplyId);
+        }
+
+        // Takes an excluded supply back into the printout. Returns false if it was not excluded.
+        public bool IncludeInPrinting(Guid supplyId)
+        {
+            return _excludedIds.Remove(supplyId);
+        }
+
+        public void IncludeAllInPrinting()
+        {
+            _excludedIds.Clear();
+        }
+
+        public bool IsExcludedFromPrinting(Guid supplyId)
+        {
+            return _excludedIds.Contains(supplyId);
+        }
+
+        // The selected ids without the excluded ones, in selection order. Null if there is no
+        // selected supply module or no selection.
+        protected List<Guid> GetPrintedIds()
+        {
+            if (_selectedSupplyModule == null)
+                return null;
+            List<Guid> selectedIds = _selectedSupplyModule.SelectedIds;
+            // Without exclusions the module's own list is handed on, not a copy.
+            if (selectedIds == null || _excludedIds.Count == 0)
+                return selectedIds;
+            return selectedIds.FindAll(id => !_excludedIds.Contains(id));
         }
 
         public bool ChangeFilterPreviewExecuting
@@ -57,8 +101,9 @@
         {
             bool returnvalue = false;
             // Printing stays disabled until a selected supply module exists with at least one
-            // selected id; only then does the base class decide.
-            if (_selectedSupplyModule != null && _selectedSupplyModule.SelectedIds != null && _selectedSupplyModule.SelectedIds.Count > 0)
+            // selected id that is not excluded; only then does the base class decide.
+            List<Guid> printedIds = GetPrintedIds();
+            if (printedIds != null && printedIds.Count > 0)
                 returnvalue = base.PrintingCommandsCanExecute();
             return returnvalue;
         }
@@ -73,6 +118,8 @@
                 // detail parameters before the document lookup is initialised.
                 InitSpecificParameters(documentPrintingParameters);
                 InitializeLookupDocumentPrinting(documentPrintingParameters.DocumentCode);
+                // Exclusions made for the previous selection must not leave gaps in the new one.
+                IncludeAllInPrinting();
                 SelectedSupplyModule.SelectedIds = documentPrintingParameters.SelectedIds;
                 SelectedSupplyModule.DocumentParameters = SelectedSupplyModule.InitializeDocumentParametersBase(documentPrintingParameters);
                 // Loading comes last so it works from the ids and document parameters assigned
@@ -84,7 +131,7 @@
         protected override PVPrintingTaskPVParameters InitializePrintingTaskPVParameters()
         {
             PVPrintingTaskPVParameters printingTaskPVParameters = base.InitializePrintingTaskPVParameters();
-            List<Guid> selectedIds = SelectedSupplyModule.SelectedIds;
+            List<Guid> selectedIds = GetPrintedIds();
             printingTaskPVParameters.DocumentParameters = SelectedSupplyModule.DocumentParameters;
             Engine.Printing.SelectedConceptParameters selectedConceptBy = new Engine.Printing.SelectedConceptParameters
             {
@@ -93,7 +140,7 @@
             };
             // The data context is dropped and the concept dictionary is replaced. Earlier entries
             // are discarded, and the dictionary holds exactly one SupplySummaryPerTask entry
-            // listing the selected ids.
+            // listing the selected ids that are not excluded from printing.
             printingTaskPVParameters.DocumentParameters.DataContext = null;
             printingTaskPVParameters.DocumentParameters.SelectedConceptDictionary = new Dictionary<ReportConceptKinds, Engine.Printing.SelectedConceptParameters>();
             printingTaskPVParameters.DocumentParameters.SelectedConceptDictionary.Add(ReportConceptKinds.SupplySummaryPerTask, selectedConceptBy);
